When votes are saved on this page, the reviewer learns too little about what went wrong. A row whose votes exceed the headcount stops the save at that row, so mistakes surface one at a time. A blank or non-numeric count fails without naming the person. One kind of bad row is skipped while the others are stored. Please report every faulty row together, make the wrong boxes easy to spot, and store nothing until all entries are right. Negative counts and a headcount below one should be refused. Success should say how many people were saved and how many reached two thirds, an empty save should say so, and a database failure should not blame the input. Rows with a blank first box stay untouched.

The save handler currently reads, judges and writes in a single loop. For each grid row it finds three text boxes, parses them, compares them with txtzrs and immediately runs an update on the open transaction. Every complaint about the input therefore arises halfway through a database operation, and each complaint is handled in its own way.

There are three ways out of that loop for bad input. If the three counts add up to more than the headcount, the handler names the person and returns, so Commit is never reached and earlier rows are lost too. If the first count alone is above the headcount, it shows a message and continues, so the other rows are committed. If a box cannot be parsed, int.Parse throws and the catch rolls everything back with a general text that names nobody.

Take a headcount of 9 and three rows in this order: 6, 2, 1; then 7, 3, 0; then 5, blank, 1. The first row sums to 9, which is not above 9, and is sent with status '4'. The second sums to 10, so its name is shown and the handler returns with nothing kept. Once the reviewer corrects that row and saves again, the third row throws on the blank box, and the only answer is the general text asking to check the data. Two attempts are spent, and the second gives no hint where to look.

The skipping case is odder. It is only reached when the sum is within the headcount although the first count is not, which in ordinary numbers needs a negative second or third count. With 10, -1, 0 and a headcount of 9 the sum is 9, the first check passes, the second one complains, and the rest of the page is committed and followed by the success message. With 7, -1, 0 neither check objects and -1 is written to bjbty. Client script probably limits what can be typed, but the save itself should not depend on that.

The headcount has a similar gap. With txtzrs at 0 and a row of 0, 0, 0, neither comparison fires, the division gives NaN, NaN is not greater than 0.666666, and the row is stored with status '3' against a bjrs of 0. That is a vote result with nobody voting. A headcount below one has no sensible meaning here, so I refuse it.

The cure is to separate checking from writing. ReadVotes walks the grid once, collects a text for each problem and builds a list of checked rows. cmdRefresh_Click looks at the problems first and opens the connection only when there are none. This gives one rule for all bad input: nothing is stored, and everything wrong is listed together. A side benefit is that no connection or transaction is held while text boxes are being examined.

I considered keeping the loop and turning the early return into a continue, with a flag that prevents the commit. That would list the over-count rows, but it would still send updates already known to be discarded, and the parse exception would still need separate treatment. Saving the good rows and reporting the rest is also possible, yet both the over-count return and the catch already treat a click as all or nothing, so I extend that rule to the one case that breaks it.

For parsing I keep int.Parse and wrap it in ParseCount, which returns -1 for text that is not a number, for values too large, and for negatives. One return value then covers every unusable count, and zero stays valid. Catching FormatException and OverflowException keeps the code in line with the old-style collections and events around it, without relying on a newer framework method. The three counts are added as long, because two very large entries added as int can wrap to a negative number and slip under the headcount.

Naming the person is not enough when three boxes sit side by side, so the boxes themselves get a background colour. An unreadable count colours only its own box; a sum that is too high colours all three, since the code cannot know which one is mistaken. ReadVotes clears the colour from each row before looking at it, including rows it then skips, because a style set on a control can survive the postback. This assumes the boxes have no background style of their own in the markup, which is probably so but worth a check.

If the headcount is unusable, I still check the boxes and only leave out the sum comparison. Otherwise the reviewer would correct the headcount and then meet a second round of complaints about blanks. In the example above with 9 as the headcount, the new code produces a single message naming the second and third persons, colours three boxes in one row and the middle box in the other, and never opens the connection.

A row with an empty first box is still passed over, whatever the other two contain. That is how the reviewer leaves someone undecided, and the stored counts and status of such a row are not touched. If every row is passed over, the present code commits an empty transaction and reports success; the new code says that no votes were entered. That is more honest and costs one condition.

The status rule itself must not move. GetStatus keeps the ratio test against 0.666666, so 6 of 9 gives about 0.6667 and '4', while 5 of 9 gives about 0.5556 and '3'. The two update statements differ only in that status, so they become one with the status filled in. The columns and quoting stay as they are. The numbers are written from the parsed values, so an entry typed as 05 goes in as 5.

The success text gains two figures: the rows saved and how many of them reached two thirds, which is exactly the count of rows given '4'. Since the input is already checked when the transaction starts, an exception there almost certainly comes from the database, so the catch text now says that storing failed and nothing was kept. All problem texts are joined with semicolons on one line, because ShowMessage probably writes a script string and a line break could damage it. The comment in the finally block mentions the count-mismatch return, which no longer happens inside the try, so it needs rewording.

A test should pin down the mixed page first: with rows 6, 2, 1 and 7, 3, 0 and 5, blank, 1 against 9, one message names two people and no update runs. It should then cover 10, -1, 0 beside a good row, where the good row must stay unsaved, and a headcount of 0. On the good side, 6, 2, 1 and 5, 4, 0 against 9 should store '4' and '3' and report two saved and one at two thirds. Last, a corrected row should lose its colour on the next save.

@@ -1,12 +1,14 @@
 /*
  * Lists records from xk_bsdssqb_jbxx with status '2', '3' or '4' for a year chosen in a drop-down.
- * The user enters three vote counts per row and one headcount in txtzrs. cmdRefresh_Click saves
- * every row whose first box is filled, all in one transaction. A row gets status '4' when its
+ * The user enters three vote counts per row and one headcount in txtzrs. cmdRefresh_Click first
+ * checks every row whose first box is filled and lists all problems in one message. Only when
+ * there are none does it save those rows, all in one transaction. A row gets status '4' when its
  * first count is more than about two thirds of the headcount, otherwise '3'. Paging and sorting
  * are kept in Session under "page" (the same key the returned-records page uses) and
  * "bsdssqbInfosort", and each change rebinds through BuildSQL.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -35,6 +37,11 @@
 		
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+		// Background of a vote box whose content kept the last save from going ahead.
+		private const string ErrorColor="#FFC0C0";
+		// Slightly below two thirds, so that exactly two thirds in favour is enough.
+		private const double PassRatio=0.666666;
+
 		#region 页面加载 事件
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
@@ -89,6 +96,35 @@
 			sql+=" where status in('2','3','4')";
 			sql+="and Convert(varchar(4),sqrq,120)='"+drpnd.SelectedValue.Replace("'","''")+"' order by a.dw,a.sqxkzydm";
 			return sql;
+		}
+		#endregion
+
+		#region VoteRow
+		/// <summary>
+		/// The checked vote counts of one grid row, ready to be saved.
+		/// </summary>
+		private class VoteRow
+		{
+			public readonly string UserId;
+			public readonly int Bjty;
+			public readonly int Bjbty;
+			public readonly int Bjqq;
+
+			public VoteRow(string userId, int bjty, int bjbty, int bjqq)
+			{
+				UserId=userId;
+				Bjty=bjty;
+				Bjbty=bjbty;
+				Bjqq=bjqq;
+			}
+
+			// Example: with a headcount of 9, six in favour gives 0.6667 > 0.666666
+			// and status '4'; five gives 0.5556 and status '3'.
+			public string GetStatus(int total)
+			{
+				double d =(double)Bjty/total;
+				return d>PassRatio ? "4" : "3";
+			}
 		}
 		#endregion
 
@@ -122,6 +158,28 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			// All input is checked before the database is touched: one faulty entry means that
+			// nothing is saved, and every faulty entry is named in the same message.
+			int total=ParseCount(txtzrs.Text);
+			ArrayList errors=new ArrayList();
+			if(total<=0)
+			{
+				errors.Add("分委会人数必须是大于0的整数");
+			}
+			ArrayList votes=ReadVotes(total,errors);
+			if(errors.Count>0)
+			{
+				PageCtrl.ShowMessage(this,"录入有误,本次没有保存:"+string.Join(";",(string[])errors.ToArray(typeof(string))));
+				return ;
+			}
+			if(votes.Count==0)
+			{
+				PageCtrl.ShowMessage(this,"没有录入表决票数,本次没有保存!");
+				return ;
+			}
+
+			// Number of saved rows that reach two thirds, for the closing message.
+			int reached=0;
 			// All updates from one click share a single connection and transaction, so any
 			// exception rolls back every row's update.
 			SqlConnection dbConn =new SqlConnection(DbConfig.GetSetting());	
@@ -129,64 +187,91 @@
 			SqlTransaction tran = dbConn.BeginTransaction();
 			try
 			{
-				foreach(DataGridItem dgi in dgData.Items)
-				{	
-					TextBox tb1 = (TextBox)dgi.FindControl("Textbox1");	
-					TextBox tb2 = (TextBox)dgi.FindControl("Textbox2");
-					TextBox tb3 = (TextBox)dgi.FindControl("Textbox3");
-
-					// Rows whose first box is blank are skipped and keep their stored counts and
-					// status.
-					if (tb1 != null && tb1.Text.Trim()!="")
-					{   
-						String userid=dgData.DataKeys[dgi.ItemIndex].ToString();
-						// The three counts together may not exceed the headcount; an empty or
-						// non-numeric box makes int.Parse throw, which rolls back the whole save.
-						int ali =int.Parse(tb2.Text)+ int.Parse(tb3.Text)+int.Parse(tb1.Text);
-						if(ali>int.Parse(txtzrs.Text))
-						{
-							PageCtrl.ShowMessage(this,((TableRow)dgi).Cells[1].Text+"表决票数与分委会人数不符,请确定后保存!");
-							// Returning here skips Commit, so none of this click's updates are
-							// saved, including those of earlier rows; the finally block still
-							// closes the connection.
-							return ;
-						}
-						if(int.Parse(tb1.Text)>int.Parse(txtzrs.Text))
-						{
-							PageCtrl.ShowMessage(this,((TableRow)dgi).Cells[1].Text+"同意人数不能大于总人数");
-							// Only this row is skipped; the remaining rows are still processed and
-							// committed.
-							continue;
-						}
-						// Example: with a headcount of 9, six in favour gives 0.6667 > 0.666666
-						// and status '4'; five gives 0.5556 and status '3'.
-						double d =double.Parse(tb1.Text)/double.Parse(txtzrs.Text);
-						if(d>0.666666)
-						{
-						SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_bsdssqb_jbxx set bjty="+tb1.Text+",bjbty='"+tb2.Text+"',bjqq='"+tb3.Text+"',bjrs="+txtzrs.Text+",status='4' where userid='"+userid.Replace("'","''")+"'");
-                      
-						}
-						else
-						{
-                    
-						SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_bsdssqb_jbxx set bjty="+tb1.Text+",bjbty='"+tb2.Text+"',bjqq='"+tb3.Text+"',bjrs="+txtzrs.Text+",status='3' where userid='"+userid.Replace("'","''")+"'");
-						}
-					}  
+				foreach(VoteRow vote in votes)
+				{
+					string status=vote.GetStatus(total);
+					if(status=="4")
+					{
+						reached++;
+					}
+					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_bsdssqb_jbxx set bjty="+vote.Bjty.ToString()+",bjbty='"+vote.Bjbty.ToString()+"',bjqq='"+vote.Bjqq.ToString()+"',bjrs="+total.ToString()+",status='"+status+"' where userid='"+vote.UserId.Replace("'","''")+"'");
 				}
 				// Committed only after every row has been processed.
 				tran.Commit();
-				PageCtrl.ShowMessage(this,"保存成功!");
+				PageCtrl.ShowMessage(this,"保存成功!共保存"+votes.Count.ToString()+"人,其中同意票达到三分之二的"+reached.ToString()+"人。");
 			}
 			catch
 			{tran.Rollback();
-				PageCtrl.ShowMessage(this,"保存出错,请检查录入的数据!");
+				// The input has been checked by now, so the failure lies in the saving itself.
+				PageCtrl.ShowMessage(this,"写入数据库出错,本次没有保存,请稍后再试!");
 			}
 			finally
 			{				
-				// Runs on every path, including the early return for a count mismatch.
+				// Runs after a commit as well as after a rollback.
 				dbConn.Close();
 			}
 		}
+
+		#region ReadVotes
+		/// <summary>
+		/// Reads the vote boxes of the grid and returns a VoteRow for each correct row.
+		/// Each faulty row adds one text to errors and has its wrong boxes coloured.
+		/// </summary>
+		private ArrayList ReadVotes(int total, ArrayList errors)
+		{
+			ArrayList votes=new ArrayList();
+			foreach(DataGridItem dgi in dgData.Items)
+			{
+				TextBox tb1 = (TextBox)dgi.FindControl("Textbox1");
+				TextBox tb2 = (TextBox)dgi.FindControl("Textbox2");
+				TextBox tb3 = (TextBox)dgi.FindControl("Textbox3");
+				if(tb1==null || tb2==null || tb3==null)
+				{
+					continue;
+				}
+
+				// Colours left by an earlier attempt are cleared first, also on skipped rows.
+				MarkBox(tb1,false);
+				MarkBox(tb2,false);
+				MarkBox(tb3,false);
+
+				// Rows whose first box is blank are skipped and keep their stored counts and
+				// status.
+				if(tb1.Text.Trim()=="")
+				{
+					continue;
+				}
+
+				string name=((TableRow)dgi).Cells[1].Text;
+				int count1=ParseCount(tb1.Text);
+				int count2=ParseCount(tb2.Text);
+				int count3=ParseCount(tb3.Text);
+				if(count1<0 || count2<0 || count3<0)
+				{
+					MarkBox(tb1,count1<0);
+					MarkBox(tb2,count2<0);
+					MarkBox(tb3,count3<0);
+					errors.Add(name+"表决票数未填写或不是有效的数字");
+					continue;
+				}
+
+				// The three counts together may not exceed the headcount. An unusable headcount
+				// is reported by the caller, so there is nothing to compare with then.
+				long sum=(long)count1+count2+count3;
+				if(total>0 && sum>total)
+				{
+					MarkBox(tb1,true);
+					MarkBox(tb2,true);
+					MarkBox(tb3,true);
+					errors.Add(name+"表决票数合计"+sum.ToString()+",超过分委会人数"+total.ToString());
+					continue;
+				}
+
+				votes.Add(new VoteRow(dgData.DataKeys[dgi.ItemIndex].ToString(),count1,count2,count3));
+			}
+			return votes;
+		}
+		#endregion
 
 		private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
@@ -253,6 +338,37 @@
 			}
 		}
 
+		// Returns the count in the text, or -1 when it is blank, not a whole number, too large
+		// or negative.
+		private int ParseCount(string text)
+		{
+			try
+			{
+				int count=int.Parse(text);
+				return count<0 ? -1 : count;
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		private void MarkBox(TextBox box, bool wrong)
+		{
+			if(wrong)
+			{
+				box.Style["background-color"]=ErrorColor;
+			}
+			else
+			{
+				box.Style.Remove("background-color");
+			}
+		}
+
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.BindData();
